The main menu breaks down when the Dressing or Accessory tab is selected and no object named "viewCamera" exists. The tab bookkeeping looks that object up and uses the result without checking it. A missing camera therefore throws on every GUI pass. This skips resetting GUI.enabled and drawing the go-back alert, so the user may be left with disabled controls and no way back. A missing camera should only mean that the tab's focus behaviour is not attached yet. It should be attached as soon as the camera exists, and the rest of the menu should keep working.

OnGUI does three things in order. It sets GUI.enabled from MyGUI.enabled and draws the six-tab toolbar when the menu is shown. Next, a switch on mainMenuInt makes sure the current tab's component exists. Finally it sets GUI.enabled back to true and calls GoBack.GobackAlertWindow(). For tabs 2 and 3 the switch also attaches a focus component to another object, AttireFocusCloth or AttireFocusAccessory. It does this with GameObject.Find("viewCamera").GetComponent(...) and then GameObject.Find("viewCamera").AddComponent(...), using the result of Find directly each time.

GameObject.Find returns null when no active object has that name, and calling GetComponent on null throws a NullReferenceException. The exception leaves OnGUI at the switch. The last two statements, GUI.enabled = true and the go-back alert, never run in that pass. The switch runs on every GUI event, so this repeats on every pass for as long as tab 2 or 3 stays selected and the camera is absent. The tab's focus component does not recover either. Dressing or Accessory is added on the first pass, just before the throw. After that the focus lookup throws again every time, so the focus component never arrives.

Here is a concrete case under the present lines: mainMenuInt is 2, MyGUI.enabled is false, and there is no viewCamera. On the first pass GetComponent("Dressing") is null, so Dressing is added. Then the Find in the next statement yields null and the GetComponent call on it throws. GUI.enabled is left at false and the alert is not drawn. Every later pass skips the Dressing branch, since the component now exists, and throws at the same Find. That means the go-back alert is never drawn while tab 2 is selected. GUI.enabled is a global GUI flag, so it may also stay false for whatever draws after this script.

What I want is for the focus component to be an attachment that can wait. If viewCamera is missing, the tab should still be ensured, the pass should finish normally, and a later pass should attach the focus component once the camera shows up. This is already how the tab components on this object behave: every pass checks and adds whatever is missing. The focus part just needs to tolerate the camera being absent.

I will move the camera step into a small private method that takes the focus component's name. It calls GameObject.Find("viewCamera") once and returns at once if the result is null. Otherwise it adds the named component when GetComponent by that name returns null. Cases 2 and 3 each keep their own tab component check as it is and call this method with "AttireFocusCloth" or "AttireFocusAccessory". This also ends the double lookup in each case, where the same object was found once for the check and again for the add.

I considered wrapping the switch in try/finally so that GUI.enabled and the alert always run. That would hide the symptom but still throw on every pass. It would also draw the alert after a GUI pass that failed partway through, which can upset the layout bookkeeping of the alert window. Preventing the throw is the cleaner fix. Clamping or rejecting mainMenuInt is a different problem and not what goes wrong here, because 2 and 3 are valid tabs. Caching the camera in a field would keep a stale reference across the role teardown, when GoBackAndClear destroys viewCamera, so I look it up fresh on each pass instead.

Nothing else in the switch changes. Cases 0, 1, 4 and 5 keep their checks, the string-based GetComponent and AddComponent stay the same, and the switch still only adds components. The focus components keep removing themselves when mainMenuInt leaves their tab, as AttireFocusCloth and AttireFocusAccessory do by comparing it with 2 and 3. When viewCamera does exist, the behaviour is the same as today: the component is added exactly when GetComponent by name returns null. The header comment and the comment above the switch need to say that the focus component is only attached once viewCamera exists and that its absence no longer stops the pass.

With the new lines, the same case plays out differently. On the first pass Dressing is added and the helper finds no camera and returns. GUI.enabled is set to true and the alert is drawn. Later passes skip Dressing and call the helper again. On the first pass after viewCamera appears, AttireFocusCloth is added, and from then on the helper finds it and adds nothing. In the normal case, with mainMenuInt at 3 and viewCamera present without AttireFocusAccessory, one pass adds Accessory if needed and AttireFocusAccessory, exactly as the current lines do.

A test should pin down three things. First, with tab 2 or 3 selected and no viewCamera, OnGUI completes, the tab component is present, and GUI.enabled ends true. Second, creating viewCamera afterwards leads to exactly one focus component on the next pass. Third, with the camera present throughout, repeated passes never add a second focus component.

@@ -1,7 +1,9 @@
 /*
  * Top-level tab switcher. Update toggles MyGUI.showMenu on the Menu key. OnGUI draws the six-tab
  * bar while the menu is shown and, on every pass, makes sure the component for the current
- * mainMenuInt exists on this GameObject, adding focus components to viewCamera for tabs 2 and 3.
+ * mainMenuInt exists on this GameObject, adding focus components to viewCamera for tabs 2 and 3
+ * once an object named "viewCamera" exists. A missing viewCamera only delays the focus
+ * component; the pass still restores GUI.enabled and draws the go-back alert.
  * The tab components read the static mainMenuInt and remove themselves when it changes, as
  * Deportment and Dressing do. RecoverParameter returns static state in many classes to default
  * values, and GoBackAndClear loads the "selectRole" scene and destroys the role and camera
@@ -40,7 +42,9 @@
 		}
 			
 		// The string-based checks keep at most one component of each name. This switch only adds
-		// components and never removes the ones belonging to other tabs.
+		// components and never removes the ones belonging to other tabs. For tabs 2 and 3 the focus
+		// component is attached through EnsureFocusComponent, which skips it while viewCamera is
+		// missing and attaches it on a later pass, so the pass always reaches the code below.
 		switch(mainMenuInt)
 		{
 		case 0:
@@ -54,14 +58,12 @@
 		case 2:
 			if(GetComponent("Dressing") == null)
 				gameObject.AddComponent("Dressing");
-			if(GameObject.Find("viewCamera").GetComponent("AttireFocusCloth")==null)
-				GameObject.Find("viewCamera").AddComponent("AttireFocusCloth");
+			EnsureFocusComponent("AttireFocusCloth");
 			break;
 		case 3:
 			if(GetComponent("Accessory") == null)
 				gameObject.AddComponent("Accessory");
-			if(GameObject.Find("viewCamera").GetComponent("AttireFocusAccessory")==null)
-				GameObject.Find("viewCamera").AddComponent("AttireFocusAccessory");
+			EnsureFocusComponent("AttireFocusAccessory");
 			break;
 		case 4:
 			if(GetComponent("Deportment") == null)
@@ -76,6 +78,21 @@
 		
 		GUI.enabled = true;
 		GoBack.GobackAlertWindow();
+	}
+	
+	/// <summary>
+	/// Adds the named focus component to the object named "viewCamera" if it does not have one
+	/// yet. The camera is looked up once per call. When no such object exists nothing is added
+	/// and nothing is thrown, so OnGUI finishes its pass; the component is added on the first
+	/// pass after the camera appears.
+	/// </summary>
+	private void EnsureFocusComponent(string componentName)
+	{
+		GameObject viewCamera = GameObject.Find("viewCamera");
+		if(viewCamera == null)
+			return;
+		if(viewCamera.GetComponent(componentName) == null)
+			viewCamera.AddComponent(componentName);
 	}
 	
 	/// <summary>
